The snippet tip always renders the whole description, however long, so a wordy snippet can swamp the title. Let the code that creates the provider cap how much description text is shown and mark shortened text as such. Output must stay unchanged unless a cap is requested.

Today GetHtmlSnippet passes codeSnippetMetadata.Description straight to Escape and appends the result between two looked-up fragments. Nothing there looks at its length, so a description of several paragraphs goes into the auto-completion tip in full. The text comes from the snippet's metadata, and its author probably does not write it with a small popup in mind. The code that builds the provider has no way to ask for less.

I want the cap to be an optional integer property on the provider, not a fixed constant. A constant would silently shorten tips that are shown in full today, and I have no basis for picking one number for every place that shows them. The property is zero by default, and zero or less means no limit, so existing callers keep their output. The constructor signature can stay as it is. Cutting the finished HTML instead would be wrong: it could slice through an escaped character or drop the closing fragment. So the raw description has to be shortened first, then escaped, with both surrounding fragments still written.

Take the description "Creates a for loop", which is 18 characters. The present line renders all of it, and so does the new code with the cap at zero or at 18. With a cap of 10 the first ten characters are "Creates a " with a trailing space; the space is trimmed and the tip shows "Creates a...". The three dots come on top of the cap, which the property's comment should say. With a cap of 3, "a < b" becomes "a <..." before escaping, so the angle bracket is still escaped whole.

One edge needs care: a cap can fall between the two halves of a surrogate pair. In that case I step back one character, so a cap of 1 on such a pair leaves only the dots. Tests should pin down the unlimited default, a description exactly as long as the cap, one a character longer, a cut next to a character that needs escaping, and a cut inside a surrogate pair. The title is outside the cap and is still written in full.

@@ -29,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of description characters to render, not counting the
+		/// dots that mark a shortened description.
+		/// </summary>
+		/// <value>
+		/// The maximum number of description characters to render.  Zero or less means no limit.
+		/// The default value is <c>0</c>.
+		/// </value>
+		public int MaxDescriptionLength { get; set; }
+
+		/// <summary>
 		/// Gets an HTML snippet for display in auto-completion.
 		/// </summary>
 		/// <returns>An HTML snippet to display.</returns>
@@ -57,7 +67,15 @@
 				// title starts the output directly.
 				if (!String.IsNullOrEmpty(this.codeSnippetMetadata.Title)) builder.Append(ResourceStrings.LookupString(1285));
 				builder.Append(ResourceStrings.LookupString(1294));
-				builder.Append(QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(this.codeSnippetMetadata.Description));
+				// Shorten the raw text before escaping it, so that no escaped character is cut apart
+				string description = this.codeSnippetMetadata.Description;
+				if ((this.MaxDescriptionLength > 0) && (description.Length > this.MaxDescriptionLength)) {
+					int length = this.MaxDescriptionLength;
+					// Do not split a surrogate pair
+					if (Char.IsHighSurrogate(description[length - 1])) length--;
+					description = description.Substring(0, length).TrimEnd() + "...";
+				}
+				builder.Append(QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(description));
 				builder.Append(ResourceStrings.LookupString(1335));
 			}
 
